When a user edits a constraint's vector, the displacement direction can end up on an axis that has no component: (1, 1, 0) keeps uz. Clearing the vector jumps to uz, even in a 2D project, and a valid choice such as uz on (0, 3, 5) is overridden. A vector edit should leave a direction with a non-zero component alone. Otherwise it should move to the first non-zero axis in x, y, z order, never to uz in 2D, and an all-zero vector should change nothing. Component edits must also start from the constraint's current vector, not from an older copy.

The direction attached to an inclined constraint says which displacement the equation is written for. For a plane with normal (a, b, c), isolating uz means dividing by c, and the same holds for a line vector when uz is the one the others are expressed through. So a direction is only meaningful while its own component is non-zero. That is the property I want every vector edit to preserve, and the present derivation does not check it.

Today SetSelectedDisplacement looks only at X and Y. If X is zero it picks uz or uy depending on Y, and if only Y is zero it picks ux. When both are non-zero no branch runs at all, and Vector_Z is never read. The inner test for X being zero inside the second branch can never succeed, because that branch is reached only when X is non-zero.

Take the vector (1, 1, 1) with uz selected and let the user set Z to 0. The vector becomes (1, 1, 0), neither outer condition holds, and the direction stays on uz although its component has just gone. Under the new rule uz fails its own check, the axes are tried in x, y, z order, and the direction becomes ux. Starting from uy instead, the same edit leaves uy in place, since its component is 1.

The opposite fault shows with (0, 3, 5). Both uy and uz are sound there, but X is zero and Y is not, so the current code always assigns uy. Someone who picks uz and then changes Z from 5 to 6 finds the choice flipped back to uy, with a second script recorded for a change nobody asked for. With the new rule uz has a component of 6, so it is kept and only the vector script is added.

The all-zero vector needs its own answer. At present it falls into the first inner branch and yields uz. That is arbitrary, and it happens easily in passing: clearing the single component of (2, 0, 0) before typing another one is enough. No axis can be justified for a zero vector, so I leave the direction as it is and let the next non-zero component settle it. Going from (2, 0, 0) through (0, 0, 0) to (0, 1, 0) then moves from ux straight to uy, without the detour through uz.

In a 2D project that detour is worse, because uz has no place in a planar model and the choice list probably does not offer it. The new check therefore counts uz as usable only when the space type is Atena3D. If an existing 2D constraint already carries uz, the next vector edit that gives it a non-zero X or Y moves it to ux or uy. A 2D vector with only a Z value has no usable axis and keeps its direction.

I considered simply adding a Z test to the existing nest of conditions. That would repair (1, 1, 0), but it would still override a valid choice and would still need special cases for zero and for 2D. Asking whether a given direction is usable, and looking for another only when the current one is not, covers all these cases with one question. The x, y, z search order also agrees with the present results whenever a move is really needed: (0, 0, 4) in 3D gives uz, (0, 3, 5) gives uy when coming from ux, and (2, 0, 1) gives ux when coming from uy.

The second weakness lies in where an edit starts. The component getters read Model.Vector, while the setters compare with a private _vector copied once in the constructor and then write that whole copy back. As long as only these setters touch the vector the two agree. If anything else changes it, and undoing a recorded script is probably such a case, the copy is left behind.

Suppose the copy holds (2, 0, 0) while the model has moved on to (4, 0, 0). Typing 2 into X does nothing today, because the guard compares 2 with the copy and finds no difference, even though the getter returns 4. Typing 1 into Y writes (2, 1, 0) and silently reverts X. Reading the vector from the model at each edit gives (2, 0, 0) in the first case and (4, 1, 0) in the second, which is what the user expects from the values shown.

Refreshing _vector at the right moments would be the other way, but it needs a signal from every place that can change the model, and one missed place brings the fault back. Dropping the field removes the possibility altogether. Each setter takes the vector from the model, changes its one component and hands it on. One thing still has to be checked: that the model stores the vector as given. If it scaled the vector on assignment, successive edits would build on the scaled values.

The three setters repeat the same sequence after changing their component: assign the vector, record a script, settle the direction, announce six properties. Since all three have to change anyway, I put that sequence in one private method, ApplyVector, which receives the vector, the component letter and the new number. The order matters and stays as it is. The vector is written first so the direction check reads the new components, and the vector script goes into the history ahead of any direction script. The command, its arguments and the letters "x", "y" and "z" are the same, so recorded scripts keep their form.

The notifications at the end of SetSelectedDisplacement stay. They run whether or not a direction was assigned, which costs a little but keeps the view in step. I also leave alone what happens when a user picks a direction by hand: choosing uz on (1, 1, 0) is still accepted, and the next vector edit corrects it. Refusing the pick would fight a user who sets the direction before the vector, which seems a reasonable order of work.

The public properties keep their names and types, so the parent view model, which creates this object with the condition cast to AmConstraint and itself, needs no change. One detail does shift. The constructor no longer reads Model.Vector, so if that cast ever yields null, the constructor no longer fails on that read and the first property read does instead. The parent probably creates this view model only for real constraints, so I do not expect that to matter.

Tests should pin the direction after a vector edit: (1, 1, 1) to (1, 1, 0) from uz gives ux, and an edit of Z on (0, 3, 5) with uz selected keeps uz and adds exactly one script. Clearing the last component should keep the direction in both 2D and 3D, and a 2D project should never be moved to uz. A last case should change Model.Vector directly after construction, then set one component through the view model and check that the other two keep the model's values.

@@ -5,8 +5,8 @@
  * ScriptManager's history, and then notifies the properties that depend on it. The coordinate
  * system, the displacement direction and the project's space type decide which getters show or
  * hide the per-axis checkboxes and the inclined-plane and inclined-line fields. They also choose
- * the vector label, the equation text and the drawing. Editing a vector component also re-derives
- * the displacement direction from which components are zero.
+ * the vector label, the equation text and the drawing. Editing a vector component also moves the
+ * displacement direction to another axis when its own component is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,12 @@
 
 	/// <summary>
 	/// PrepareEnums fills both choice lists from the project's space type before any binding reads
-	/// them, and the editable vector is then taken from the model so the component setters start
-	/// from its current values.
+	/// them.
 	/// </summary>
 	public AmConstraintViewModel(AmConstraint constraint, AmConditionsViewModel parentViewModel)
 	: base(constraint, parentViewModel)
 	{
 		PrepareEnums();
-
-		_vector = Model.Vector;
 	}
 
 	#endregion
@@ -163,31 +160,16 @@
 
 	public double Vector_X
 	{
-		// Reads from Model.Vector, while the setter compares against and edits the _vector field
-		// and then assigns that field back to the model.
+		// Getter and setter both start from Model.Vector, so an edit never writes back components
+		// that have changed in the model since; the Y and Z properties do the same.
 		get => Model.Vector.X;
 		set
 		{
-			if (_vector.X != value)
-			{
-				_vector.X = value;
-				Model.Vector = _vector;
-				// Vector edits use their own command, recording the component letter and the new
-				// number rather than a whole value.
-				var script = BoundaryConditionVectorSetCommand.Instance.ToScript(new Tuple<AmCondition, string, string, double>(Model, nameof(Model.Vector), "x", value));
-				ScriptManager.Instance.ScriptHistory.AddScript(script);
-				// Runs after the vector is written so the direction is derived from the new
-				// components. If the direction changes, the SelectedDisplacement setter records a
-				// second script after this one.
-				SetSelectedDisplacement();
-				RaisePropertyChanged(() => Vector_X);
-				RaisePropertyChanged(() => Vector_Y);
-				RaisePropertyChanged(() => Vector_Z);
-				// The three coefficient fields are re-announced after every component edit so
-				// their bindings read the model again.
-				RaisePropertyChanged(() => F1Coefficient);
-				RaisePropertyChanged(() => F2Coefficient);
-				RaisePropertyChanged(() => F3Coefficient);
+			if (Model.Vector.X != value)
+			{
+				CcVector3d vector = Model.Vector;
+				vector.X = value;
+				ApplyVector(vector, "x", value);
 			}
 		}
 	}
@@ -197,19 +179,11 @@
 		get => Model.Vector.Y;
 		set
 		{
-			if (_vector.Y != value)
-			{
-				_vector.Y = value;
-				Model.Vector = _vector;
-				var script = BoundaryConditionVectorSetCommand.Instance.ToScript(new Tuple<AmCondition, string, string, double>(Model, nameof(Model.Vector), "y", value));
-				ScriptManager.Instance.ScriptHistory.AddScript(script);
-				SetSelectedDisplacement();
-				RaisePropertyChanged(() => Vector_X);
-				RaisePropertyChanged(() => Vector_Y);
-				RaisePropertyChanged(() => Vector_Z);
-				RaisePropertyChanged(() => F1Coefficient);
-				RaisePropertyChanged(() => F2Coefficient);
-				RaisePropertyChanged(() => F3Coefficient);
+			if (Model.Vector.Y != value)
+			{
+				CcVector3d vector = Model.Vector;
+				vector.Y = value;
+				ApplyVector(vector, "y", value);
 			}
 		}
 	}
@@ -219,19 +193,11 @@
 		get => Model.Vector.Z;
 		set
 		{
-			if (_vector.Z != value)
-			{
-				_vector.Z = value;
-				Model.Vector = _vector;
-				var script = BoundaryConditionVectorSetCommand.Instance.ToScript(new Tuple<AmCondition, string, string, double>(Model, nameof(Model.Vector), "z", value));
-				ScriptManager.Instance.ScriptHistory.AddScript(script);
-				SetSelectedDisplacement();
-				RaisePropertyChanged(() => Vector_X);
-				RaisePropertyChanged(() => Vector_Y);
-				RaisePropertyChanged(() => Vector_Z);
-				RaisePropertyChanged(() => F1Coefficient);
-				RaisePropertyChanged(() => F2Coefficient);
-				RaisePropertyChanged(() => F3Coefficient);
+			if (Model.Vector.Z != value)
+			{
+				CcVector3d vector = Model.Vector;
+				vector.Z = value;
+				ApplyVector(vector, "z", value);
 			}
 		}
 	}
@@ -491,36 +457,56 @@
 	#endregion
 
 	/// <summary>
-	/// Picks the direction from the zero components, for example (0, 0, 4) and (0, 0, 0) give uz,
-	/// (0, 3, 5) gives uy, and (2, 0, 1) gives ux. A vector such as (1, 1, 0) leaves the direction
-	/// unchanged, and Z is never tested. Each assignment goes through the SelectedDisplacement
+	/// Shared tail of the three component setters, called with the edited vector, the letter of the
+	/// changed component and its new number.
+	/// </summary>
+	private void ApplyVector(CcVector3d vector, string component, double value)
+	{
+		Model.Vector = vector;
+		// Vector edits use their own command, recording the component letter and the new number
+		// rather than a whole value.
+		var script = BoundaryConditionVectorSetCommand.Instance.ToScript(new Tuple<AmCondition, string, string, double>(Model, nameof(Model.Vector), component, value));
+		ScriptManager.Instance.ScriptHistory.AddScript(script);
+		// Runs after the vector is written so the new components are tested. If the direction
+		// changes, the SelectedDisplacement setter records a second script after this one.
+		SetSelectedDisplacement();
+		RaisePropertyChanged(() => Vector_X);
+		RaisePropertyChanged(() => Vector_Y);
+		RaisePropertyChanged(() => Vector_Z);
+		// The three coefficient fields are re-announced after every component edit so their
+		// bindings read the model again.
+		RaisePropertyChanged(() => F1Coefficient);
+		RaisePropertyChanged(() => F2Coefficient);
+		RaisePropertyChanged(() => F3Coefficient);
+	}
+
+	/// <summary>
+	/// A direction is usable when the vector has a non-zero component along it; uz also requires a
+	/// 3D project.
+	/// </summary>
+	private bool IsUsableDirection(DisplacementDirection direction)
+	{
+		return direction switch
+		{
+			DisplacementDirection.ux => Vector_X != 0.0,
+			DisplacementDirection.uy => Vector_Y != 0.0,
+			DisplacementDirection.uz => PreProject.Instance.SpaceType == SpaceType.Atena3D && Vector_Z != 0.0,
+			_ => false
+		};
+	}
+
+	/// <summary>
+	/// Keeps the current direction while it is usable and otherwise takes the first usable one, for
+	/// example (1, 1, 0) turns uz into ux but leaves uy alone. With no usable axis, as for the
+	/// all-zero vector, the direction stays. The assignment goes through the SelectedDisplacement
 	/// setter, so the usual guard and script recording apply.
 	/// </summary>
 	private void SetSelectedDisplacement()
 	{
-		//сначала определяет, лежит ли вектор в одной плоскости
-		if (Vector_X == 0.0)
-		{
-			if (Vector_Y == 0.0)
-			{
-				// Reached when X and Y are both zero, including the all-zero vector.
-				SelectedDisplacement = DisplacementDirection.uz;
-			}
-			else
-			{
-				SelectedDisplacement = DisplacementDirection.uy;
-			}
-		}
-		else if (Vector_Y == 0.0)
-		{
-			if (Vector_X == 0.0)
-			{
-				SelectedDisplacement = DisplacementDirection.uz;
-			}
-			else
-			{
-				SelectedDisplacement = DisplacementDirection.ux;
-			}
+		DisplacementDirection[] axes = { DisplacementDirection.ux, DisplacementDirection.uy, DisplacementDirection.uz };
+		if (!IsUsableDirection(SelectedDisplacement) && axes.Any(IsUsableDirection))
+		{
+			SelectedDisplacement = axes.First(IsUsableDirection);
 		}
 		
 		// These notifications fire even when no branch assigned a direction, so the visibilities
@@ -552,12 +538,4 @@
 			AvailableDisplacement = HelperFunctions.GetValuesOfEnum<DisplacementDirection>(DisplacementDirection.uz);
 		}
 	}
-
-	#region editable vectors
-	/// <summary>
-	/// Working copy of the model's vector that the component setters edit and then assign back to
-	/// Model.Vector.
-	/// </summary>
-	private CcVector3d _vector;
-	#endregion editable vectors
 }
